Scenario timing and camera moves misbehave whenever a frame takes long, such as a hitch while loading or dragging the window. Step timers and subtitle countdowns use only the millisecond part of the frame time and drop whole seconds, so a 1.2 s frame counts as 200 ms. The interpolating camera helpers scale their step by the frame time without any upper bound, so a long frame pushes the camera, its target or the FOV past the destination instead of onto it. Both countdowns should use the full elapsed time, and a camera move should never overshoot.

Scripted scenarios are driven by two kinds of per-frame bookkeeping in this class. `update` counts down `timer` and `remainingSubtitleTime`, which scenario scripts use to pace their steps and subtitles. `moveCamera`, `moveCameraTarget` and `moveCameraFOV` ease the camera towards a destination and report when it has arrived. Both of these read `globals.gameTime.ElapsedGameTime`, and each reads it in a way that only holds up while frames stay short.

The countdowns subtract `ElapsedGameTime.Milliseconds`. On a `TimeSpan` that is the millisecond component, a value from 0 to 999, not the total. A normal frame of about 16.7 ms gives 16, close to its total, so nothing looks wrong in ordinary play. A frame of 1.2 s gives 200, and a frame of exactly 2 s gives 0. With `timer` at 1000 and a 1.2 s hitch, the present code leaves 800 ms on the timer, even though more than the full second has passed. Subtitles show the same error and stay on screen longer than their duration. Meanwhile `timePlayed` adds the whole `ElapsedGameTime`, so the play clock and the step timers drift apart after any stall.

The camera helpers compute the lerp amount as `pSpeed * TotalSeconds` and pass it straight to `Vector3.Lerp` or `MathHelper.Lerp`. The comment in `moveCamera` already says that a factor above 1 overshoots, and nothing prevents it. Intro calls `moveCamera` with a speed of 0.1 and `moveCameraTarget` with 0.02, so the camera needs a very long stall to go wrong there. Any scenario that uses a speed of a few units per second crosses 1 as soon as a frame lasts a fraction of a second. Take speed 2 with a 0.75 s frame, moving from 0 towards 1000 on one axis. The amount is 1.5, so the camera lands at 1500, 500 units past the destination. That is still outside `destinationRange`, so the method returns false and the next frame pulls the camera back. With an amount above 2 the distance actually grows every frame, and the move never finishes.

For the countdowns, I use `TotalMilliseconds` in place of `Milliseconds`. I put it in one small private helper so both countdowns read the frame time the same way. It returns a float, because `remainingSubtitleTime` is a float. For the int `timer` I cast to int. That truncates, just as `Milliseconds` effectively does for a normal 16.67 ms frame, where both give 16. The pacing of short frames on `timer` therefore stays exactly as it is today, and only the whole seconds that used to be dropped now count there. In the 1.2 s example, `timer` at 1000 becomes -200. The step is free to advance, which matches the existing comment that the timer can end up to one frame below zero. I reword that comment to say it counts the full elapsed time.

I considered rounding the int timer, or keeping the fractional remainder in a separate accumulator. Either one would change how short frames count against existing scenario timings, which is not the problem at hand, so I keep truncation.

For the camera, I add a second private helper that returns `pSpeed * TotalSeconds` capped at 1 with `Math.Min`, and all three move methods use it. A cap of 1 is the natural limit for a lerp amount: at 1 the result is exactly the destination. In the 0.75 s example, the camera now lands on 1000 instead of 1500. The next call then measures a distance of 0, which is within `destinationRange`, and returns true. Short frames are unaffected, since speed 2 at 0.016 s still gives 0.032.

I deliberately do not clamp the lower end to 0. A negative speed is odd, but it is what a caller passes today, and forcing it to 0 would silently stop such a move. The task only concerns overshoot, so the lower end stays as it is.

Another option was to move a fixed distance per second, or to use a frame-rate independent exponential such as 1 minus e to the power of minus speed times dt. Either would change the feel of every existing camera move, including the gentle easing the intro relies on. Capping keeps the behaviour identical whenever the amount is already 1 or less, and changes only the frames that are broken now.

`moveCameraFOV` keeps its fixed tolerance of 1 FOV unit. `moveCameraTarget` keeps its required `destinationRange` parameter. The signatures stay unchanged, so the calls the intro makes compile as before. `moveCamera` and `moveCameraTarget` get updated pSpeed documentation that says what the speed means and that it is capped. The old "Speed of translating" is vague, and the moveCamera comment about overshooting becomes false, so both need mending.

`timePlayed` already adds the full `ElapsedGameTime` and needs no change. `setSubTitle` says durations are in milliseconds because `update` subtracts elapsed milliseconds, and that remains true. The `timer` field's documentation as a duration in milliseconds also remains accurate. The only thing that changes is that the milliseconds are now counted fully.

Edge cases are few. A zero-length frame gives an amount of 0 and subtracts nothing, the same as before. A frame of exactly 1 s used to subtract 0 from the timers and now subtracts 1000. That is the clearest single case a test should check: set `timer` to 500, run `update` with an elapsed time of 1 s, and expect it to be at or below zero. The subtitle time should drop by 1000 as well. For the camera, a test should put the camera at the origin and call `moveCamera` towards (1000,0,0) with speed 2 and an elapsed time of 0.75 s. The position should be exactly (1000,0,0), and the following call should return true. A matching case for `moveCameraFOV` should land exactly on the target FOV.

Callers need no changes. The scenario scripts call these helpers and the `update` base the same way as before. Only long frames behave differently, and in each case the result now matches the time that has actually passed.

@@ -221,12 +221,13 @@
         /// Is supposed to be called every frame in a scenario specific manner.
         /// </summary>
         public virtual void update() {
-            // Counts down in whole milliseconds and can end up to one frame below zero.
+            // Counts down by the full elapsed time in milliseconds, whole seconds included, and
+            // can end up to one frame below zero.
             if(timer > 0)
-                timer -= globals.gameTime.ElapsedGameTime.Milliseconds;
+                timer -= (int)elapsedMilliseconds();
 
             if(remainingSubtitleTime > 0)
-                remainingSubtitleTime -= (float)globals.gameTime.ElapsedGameTime.Milliseconds;
+                remainingSubtitleTime -= elapsedMilliseconds();
             // While the speech cue still plays, the subtitle is held 100 ms longer each frame, so
             // the text does not vanish before the voice ends.
             if(globals.curSpeech != null && remainingSubtitleTime <= 0 && globals.curSpeech.IsPlaying)
@@ -304,16 +305,35 @@
         }
 
         /// <summary>
+        /// The whole time elapsed since the last frame in milliseconds, including full seconds.
+        /// </summary>
+        private static float elapsedMilliseconds() {
+            // TimeSpan.Milliseconds is only the millisecond component (0-999) and drops whole
+            // seconds, so a frame of 1.2 s would count as 200 ms.
+            return (float)globals.gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover this frame: pSpeed times the seconds elapsed,
+        /// capped at 1 so that a long frame lands on the destination instead of passing it.
+        /// </summary>
+        private static float lerpAmount(float pSpeed) {
+            return Math.Min(pSpeed * (float)globals.gameTime.ElapsedGameTime.TotalSeconds, 1f);
+        }
+
+        /// <summary>
         /// Moves the cameras position to the given pPosition.
         /// </summary>
         /// <param name="pPosition">The new position of the camera.</param>
+        /// <param name="pSpeed">Share of the remaining distance covered per second; the share per frame is capped at the whole distance.</param>
         /// <param name="destinationRange">A specifies the minimum distance to destination position to stop the camera from interpolating. This prevents vectors from killing the thread while trying to normalize a null vector.</param>
         public bool moveCamera(Vector3 pPosition, float pSpeed, float destinationRange = 10f) {
             // Stops within destinationRange and returns true when arrived. Each frame moves pSpeed
             // times the seconds elapsed of the remaining distance, so motion slows near the end.
-            // Example: speed 2 at 0.016 s covers 3.2% per frame; a factor above 1 overshoots.
+            // Example: speed 2 at 0.016 s covers 3.2% per frame. The share is capped at 1, so a
+            // long frame (speed 2 at 0.75 s would be 150%) lands exactly on pPosition.
             if(Vector3.Distance(globals.camera.position, pPosition) > destinationRange) {
-                globals.camera.position = Vector3.Lerp(globals.camera.position, pPosition, pSpeed * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
+                globals.camera.position = Vector3.Lerp(globals.camera.position, pPosition, lerpAmount(pSpeed));
                 return false;
             }
             return true;
@@ -323,22 +343,24 @@
         /// Moves the cameras target position to the given pPosition.
         /// </summary>
         /// <param name="pPosition">The new target position of the camera.</param>
-        /// <param name="pSpeed">Speed of translating</param>
+        /// <param name="pSpeed">Share of the remaining distance covered per second; the share per frame is capped at the whole distance.</param>
         /// <param name="destinationRange">A specifies the minimum distance to destination position to stop the camera from interpolating. This prevents vectors from killing the thread while trying to normalize a null vector.</param>
         public bool moveCameraTarget(Vector3 pPosition, float pSpeed, float destinationRange) {
-            // Same scheme as moveCamera, for the look-at target.
+            // Same scheme as moveCamera, for the look-at target, including the cap that keeps a
+            // long frame from overshooting.
             if(Vector3.Distance(globals.camera.cameraTarget, pPosition) > destinationRange) {
-                globals.camera.cameraTarget = Vector3.Lerp(globals.camera.cameraTarget, pPosition, pSpeed * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
+                globals.camera.cameraTarget = Vector3.Lerp(globals.camera.cameraTarget, pPosition, lerpAmount(pSpeed));
                 return false;
             }
             return true;
         }
 
         public bool moveCameraFOV(float pTarget, float pSpeed) {
-            // The arrival tolerance is a fixed 1 FOV unit.
+            // The arrival tolerance is a fixed 1 FOV unit. The step is capped like moveCamera's,
+            // so a long frame ends on pTarget rather than beyond it.
             if(Math.Abs(pTarget - globals.camera.FOV) > 1) {
 
-                globals.camera.FOV = MathHelper.Lerp(globals.camera.FOV, pTarget, pSpeed * (float)globals.gameTime.ElapsedGameTime.TotalSeconds);
+                globals.camera.FOV = MathHelper.Lerp(globals.camera.FOV, pTarget, lerpAmount(pSpeed));
                 return false;
             }
             return true;
